A card's spaced-play state is hard to work with as a whole. Views that show a card's spaced status are not told when its view dates change, so they can show a stale status. The status can only be worked out for the present moment, so it cannot be checked for a chosen day or tested. There is also no single way to ask whether a card is due, how many days remain until it is, or to return a card to a fresh, never-played state.

The card keeps its play state as attributes on its C element: Status, EF, IV, Iteration, LastViewed and NextView. Every setter goes through SetState. SetState writes the attribute, marks the card dirty and raises PropertyChanged for that one name. SpacedStatus is a derived value. Its getter takes DateTime.Now.Date, reads LastViewed and NextView, and sorts the card into New, Missed, Review or Correct, or the empty string when the dates do not fit any of those.

The first gap is notification. SpacedStatus depends entirely on LastViewed and NextView, but when either of them is set, only "LastViewed" or "NextView" is announced. The play control sets NextView and LastViewed to today after a miss. A binding on SpacedStatus then gets no change event, and the card goes on showing its old status, for example "Review", until something rebuilds the view. The thumbnail list reads card.SpacedStatus into a text block directly. That is probably a pull on selection change and works by accident, but nothing in the card supports a live binding.

The second gap is that the status is tied to the moment of the call. The getter asks the clock itself, so the classification cannot be checked for a given date without changing the system clock. A caller that wants several facts about one card, such as its status and whether it is due, has to ask the clock again for each one and could straddle midnight. I want one method that takes the day as an argument and holds the real logic, GetSpacedStatus(DateTime). SpacedStatus becomes a thin property that passes DateTime.Now.Date to it, so every existing reader of SpacedStatus gets exactly what it gets today. While I am in there, I read LastViewed and NextView once into locals. The current getter goes back to the attribute and parses it for every comparison, up to five times for LastViewed and three for NextView.

The branch order and comparisons must stay exactly as they are. Both dates null gives "New". Exactly one null gives "". Both dates on the day gives "Missed". Last before the day and next on or before it gives "Review". Last on or before the day and next after it gives "Correct". Anything else gives "". I only swap the repeated .Value.Date expressions for two locals holding the same dates, so the truth table does not move.

Next I want a simple due test, because "should spaced play show this card" is the question callers really ask. I define it on top of the status rather than on the raw dates. IsDueOn(day) is true for New, Missed and Review and false for Correct and for the inconsistent "" state. A card with only one of its dates set then never counts as due. That matches how the status already treats it as unplaceable. IsDue is the today form of the same test.

Days until the next view comes from NextView alone. GetDaysUntilNextView(day) returns null when NextView is missing, otherwise the whole days between the two dates. It is zero or negative when the view is due or overdue, which is easy to show next to the IV text. DaysUntilNextView is the today form. I compare the .Date parts on both sides so that a time of day stored in NextView does not give a fractional count.

Take a card with LastViewed 2024-03-09 and NextView 2024-03-12. Asked on 2024-03-10, GetSpacedStatus gives "Correct", IsDueOn gives false and GetDaysUntilNextView gives 2. Asked on 2024-03-12, it gives "Review", true and 0. Today the same card can only be asked about the present day, and a change to NextView from the play control tells no binding that SpacedStatus, due-ness or the day count moved. With the new lines, a set of LastViewed or NextView also raises "SpacedStatus" and "IsDue", and a set of NextView also raises "DaysUntilNextView".

Reset is the third piece. The play control restarts a card by setting Iteration to 1, EF to 2.5 and Status to "New" one by one. Each of those writes an attribute, dirties the set and fires its own event. The dates stay in place, so the spaced status may not go back to New at all. The getters already carry the defaults for a missing attribute: "New", 2.5, 2, 1 and null dates. So the cleanest fresh state is simply no state attributes. ResetProgress removes each of the six attributes that exists, marks the card dirty once and raises a single PropertyChanged with the empty name. UpdateIndex already uses the empty name to mean "everything changed". If nothing was present, it does nothing and does not dirty the set. The faces live in child elements and are not touched.

For example, a card with Status "Missed", EF 2.36, IV 1, Iteration 2 and both dates today reads back, after the reset, as Status "New", EF 2.5, IV 2, Iteration 1 and SpacedStatus "New". It is due, and it has no day count. Writing explicit default values instead would also work. But it would leave attributes in saved files that mean nothing beyond the defaults, and it would not clear the dates without another path through SetState for nulls.

To keep the six attribute names in one place, I add a private static array of them next to the namespace. ResetProgress uses it, and so does a small HasProgress property that tells whether any of them is present. That lets a view decide whether a reset command makes sense. SetState raises "HasProgress" too, because setting any state attribute makes it true. Setting a value to null through SetState removes the attribute, and even then it is reasonable to let the view recheck.

I keep everything else alone. SetState still formats doubles with "R" in the invariant culture, still dirties the card and still raises the named property first, so existing handlers see the same first event. IsDirty keeps its behaviour of pushing dirtiness up to the set. Save is unchanged. No attribute name or value format changes, so saved sets read the same. The class summary talks about the state being kept as attributes. I extend it to say that the spaced-play state can be read for a given day and reset.

For edge cases, GetSpacedStatus takes the Date of whatever it is given, so passing DateTime.Now or DateTime.Now.Date gives the same answer. NextView with a time of day is compared by date, as today. An overdue card, for example NextView 2024-03-01 asked on 2024-03-10, gives "Review", due, and -9 days. ResetProgress on a card with a null CardSet still works, because IsDirty already guards the set.

A test should pin down the whole status table through GetSpacedStatus with fixed dates, including the two "" cases. It should check that SpacedStatus equals GetSpacedStatus(DateTime.Now.Date). It should check that setting NextView raises "NextView", "SpacedStatus", "IsDue" and "DaysUntilNextView" in that order. For reset, it should check that all six attributes are gone, that the getters return their defaults, that the set is dirty, that exactly one empty-name event fires, and that a second reset neither dirties the card again nor raises anything.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// One card of a set, backed by a C element: its front (the text in the IG element), its back
-    /// (the F element) and its state in play, kept as attributes of the element.
+    /// (the F element) and its state in play, kept as attributes of the element. The spaced-play
+    /// state can be read for any given day and reset to that of a never-played card.
     /// </summary>
     public class Card : INotifyPropertyChanged
     {
         public static readonly XNamespace Namespace = "http://SytaZo.ZFlash";
 
+        /// <summary>
+        /// The attributes that hold the card's state in play; the faces are kept in child elements.
+        /// </summary>
+        static readonly string[] StateAttributes = { "Status", "EF", "IV", "Iteration", "LastViewed", "NextView" };
+
         CardFace frontFace;
         CardFace backFace;
         bool isDirty;
@@ -88,6 +94,14 @@
         }
 
         /// <summary>
+        /// Whether the card holds any state in play; a card without it reads as New everywhere.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return StateAttributes.Any(name => StorageElement.Attribute(name) != null); }
+        }
+
+        /// <summary>
         /// New, Missed or Correct, in normal play.
         /// </summary>
         public string Status
@@ -130,26 +144,73 @@
         }
 
         /// <summary>
-        /// The card's place in spaced play: New (never viewed), Missed (failed today), Review (due),
+        /// The card's place in spaced play today: New (never viewed), Missed (failed today), Review (due),
         /// or Correct (scheduled ahead).
         /// </summary>
         public string SpacedStatus
         {
-            get
-            {
-                var today = DateTime.Now.Date;
-                if (LastViewed == null && NextView == null)
-                    return "New";
-                if (LastViewed == null || NextView == null)
-                    return "";
-                if (LastViewed.Value.Date == today && NextView.Value.Date == today)
-                    return "Missed";
-                if (LastViewed.Value.Date < today && NextView.Value.Date <= today)
-                    return "Review";
-                if (LastViewed.Value.Date <= today && NextView.Value.Date > today)
-                    return "Correct";
+            get { return GetSpacedStatus(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// The card's place in spaced play as seen on the given day; empty when its dates fit no place.
+        /// </summary>
+        public string GetSpacedStatus(DateTime day)
+        {
+            var today = day.Date;
+            var lastViewed = LastViewed;
+            var nextView = NextView;
+            if (lastViewed == null && nextView == null)
+                return "New";
+            if (lastViewed == null || nextView == null)
                 return "";
-            }
+            var last = lastViewed.Value.Date;
+            var next = nextView.Value.Date;
+            if (last == today && next == today)
+                return "Missed";
+            if (last < today && next <= today)
+                return "Review";
+            if (last <= today && next > today)
+                return "Correct";
+            return "";
+        }
+
+        /// <summary>
+        /// Whether spaced play should show the card today.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return IsDueOn(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// Whether spaced play should show the card on the given day: it is new, was missed that day,
+        /// or is due for review.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            var status = GetSpacedStatus(day);
+            return status == "New" || status == "Missed" || status == "Review";
+        }
+
+        /// <summary>
+        /// Whole days from today to the next view.
+        /// </summary>
+        public int? DaysUntilNextView
+        {
+            get { return GetDaysUntilNextView(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the next view: zero or less when the card is due, null when
+        /// it has no next view.
+        /// </summary>
+        public int? GetDaysUntilNextView(DateTime day)
+        {
+            var nextView = NextView;
+            if (nextView == null)
+                return null;
+            return (int)(nextView.Value.Date - day.Date).TotalDays;
         }
 
         void SetState(string name, object value)
@@ -157,6 +218,14 @@
             StorageElement.SetAttributeValue(name, value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture) : value);
             IsDirty = true;
             OnPropertyChanged(name);
+            OnPropertyChanged("HasProgress");
+            if (name == "LastViewed" || name == "NextView")
+            {
+                OnPropertyChanged("SpacedStatus");
+                OnPropertyChanged("IsDue");
+                if (name == "NextView")
+                    OnPropertyChanged("DaysUntilNextView");
+            }
         }
 
         /// <summary>
@@ -169,6 +238,28 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Returns the card to the state of a never-played card in normal and spaced play by dropping
+        /// its state attributes, so that every default applies again. The faces are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            bool changed = false;
+            foreach (var name in StateAttributes)
+            {
+                var attribute = StorageElement.Attribute(name);
+                if (attribute != null)
+                {
+                    attribute.Remove();
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+            IsDirty = true;
+            OnPropertyChanged(string.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName)
